Changes to examiner teams do not survive a reload. LoadTeamsTable rebuilds Team from tempTeam, but adding a team, updating one or creating a vacancy only reaches Team. Updating an existing team even writes an "Added" audit entry for a tempTeam write that never happens. The next reload then silently brings the old team back or drops the new one.

Every team or vacancy saved through this class should also be held in tempTeam, succeeding or failing together with the Team row. The update's audit entry should be written only once the data is stored. Audit texts stay as they are.

The starting point is what LoadTeamsTable does: its summary says it replaces every Team row with the rows of tempTeam. That makes tempTeam the table that decides what Team looks like after a reload. Anything written to Team alone lasts only until the next one. I know that the setup form and the import form both call the overload that takes a venue, so this is an ordinary step in the program and not a rare repair.

The method that ought to keep tempTeam current is AddtempTeam, and it stores nothing. It looks up a tempTeam row, then reaches an if and an else that are both empty, then calls SaveChanges on a context in which nothing has changed. After that it writes an audit entry saying the examiner team was added. The caller in AddUpdateTeamData takes care to fill a complete tempTeam record with eleven fields, and that record is dropped.

Three other writers have the same gap without the pretence. AddTeam adds its row to db.Teams and saves. AddUpdateTeam updates or inserts a Team row and saves. AddUpdateTeamVacancy gives rec a new id and goes on to add it to Team. None of them touches tempTeam in those steps, so a fresh team or vacancy disappears on reload unless something else has put it there.

Take an update as an example. Team and tempTeam both hold code "E12", paper "P1", team "T1" at venue 3, and rec arrives with "E12 SB" and team "T2". Under the present lines Team becomes "E12 SB" in "T2", tempTeam still says "E12" in "T1", and the audit trail records an addition. A reload puts "E12" in "T1" back into Team. Under the new lines the tempTeam row also becomes "E12 SB" in "T2", and the reload returns what the user saved.

The smallest repair would be to fill in the two empty branches of AddtempTeam. I decide against that for two reasons. It opens its own context and saves before the caller saves Team, so a failure in the second save would leave tempTeam changed and Team not. It also matches on code and current venue without the paper, so an examiner who works on two papers could have the wrong tempTeam row overwritten once the write is real.

Instead I split the work into a lookup, FindTempTeam, and a write, StoreTempTeam, both running on the context the caller already has. The caller's own SaveChanges then commits the Team row and its copy together. The split matters because the update changes the very fields the lookup uses. The copy has to be found while the Team row still carries its old paper and code, and written once the new values are in place.

AddUpdateTeam shows why that order is needed. Its match ignores the paper, and the matched row's venue and paper are then overwritten from rec. If I looked for the copy afterwards, a move from "P1" to "P2" would find nothing under "P2" and add a second tempTeam row, and a reload would bring back both. Looking it up under the matched row first, or under rec when there is no match, lets the copy move with the team.

For the lookup I keep the idea that "E12" and "E12 SB" are the same examiner, because a code may have gained or lost its suffix in Team while tempTeam stayed behind. I do require the key to be the whole code or to be followed by a space, so "E12" does not pick up "E123". If several rows qualify, the one whose full code equals the stored one wins. The query uses only equality and Substring, which the present lookups already use against this context.

The lookups on Team keep their looser rule, which compares only the leading characters. So "E1" can still select a Team row "E12", and since the copy follows the selected row, that mistake would now outlast a reload. I do not tighten it here, because codes may exist where the suffix follows without a space, and that needs checking against real data first. It deserves its own change.

Vacancies need a different rule. AddUpdateTeamVacancy treats the full code as the identity, so "F102" and "F102 SB" are two places there. The shared lookup would let a new "F102" vacancy overwrite the copy of "F102 SB". I therefore check tempTeam by venue and exact code inside that method and add a row only if there is none. This also keeps its principle that an existing match is left alone, so a vacancy never displaces a real examiner already waiting in tempTeam.

Ids come next. A new copy takes tempTeam's own maximum plus one: if the highest TeamId in tempTeam is 41, the vacancy "F102" is stored there under 42, and an empty table gives 1. An existing copy keeps its id. I do not reuse the Team id, because another tempTeam row may already have it. The consequence is that a team's id in Team can change on reload, when the tempTeam id is copied across. Whether anything holds on to a Team id across a reload still has to be checked.

On an update the copy takes rank, group, reallocation state and script count from the stored Team row. That is what the discarded record in AddUpdateTeamData already does, with a comment explaining that an update must not reset them. Copying the finished Team row gives the same values without listing the fields twice. It does assume that Team is the more current table for those columns, which is probably right, since it is the one being edited.

The audit entry for an update keeps its type and its wording, even though "Added" is a loose word for it. It only moves behind the save, so a failed save no longer leaves an entry for something that was not stored. Teams that already exist only in Team are not repaired in bulk. They gain a copy the next time they are updated through AddUpdateTeamData or AddUpdateTeam, because a missing copy is added at that point.

Tests should pin the round trip. Save through each public method, call LoadTeamsTable for the venue, and compare the Team row with what was saved. Worth separate cases are an update that adds the " SB" suffix, an examiner with rows on two papers where only one changes, and a paper change through AddUpdateTeam that must leave one row. A further case is a vacancy "F102" beside an existing "F102 SB", where both must survive. An update should also still produce exactly one audit entry from this step.

@@ -5,7 +5,9 @@
  * add a new one before saving, and most of them write an audit-trail entry under the logged-in
  * staff id. Rows are usually matched on the part of ExaminerCode before its first space, together
  * with a venue code and often the paper code. A new TeamId is the table's current maximum plus
- * one, read inside the same context. LoadTeamsTable later rebuilds Team wholesale from tempTeam.
+ * one, read inside the same context. LoadTeamsTable later rebuilds Team wholesale from tempTeam,
+ * so every method that saves a Team row also makes sure, in the same save, that tempTeam holds
+ * that place. tempTeam ids are counted separately from Team ids.
  */
 using System;
 using System.Linq;
@@ -28,8 +30,8 @@
 
         /// <summary>
         /// Stores one examiner's team place from rec. When no Team row matches at the current
-        /// venue, a new row is handed to AddTeam. Otherwise the new values go to AddtempTeam and
-        /// the matched Team row is updated. In both cases the rec values are then passed to
+        /// venue, a new row is handed to AddTeam. Otherwise the matched Team row is updated and its
+        /// tempTeam copy is brought in line with it. In both cases the rec values are then passed to
         /// UpdateStandByTeam. rec.MVCode must have a value, because the new Team rows read it
         /// through .Value.
         /// </summary>
@@ -88,26 +90,9 @@
                         // The matched row keeps its id, and the standby step below receives that
                         // id as well.
                         teamId = oTeam.TeamId;
-                        // tempTeam takes rec.MVCode without .Value, so a null venue reaches it as
-                        // null rather than throwing.
-                        tempTeam newTeamRec = new tempTeam();
-                        newTeamRec.TeamId = teamId;
-                        newTeamRec.MVCode = rec.MVCode;
-                        newTeamRec.PaperCode = rec.PaperCode;
-                        newTeamRec.ExaminerId = rec.ExaminerID;
-                        newTeamRec.ExaminerCode = rec.ExaminerCode;
-                        newTeamRec.Team = rec.iTeam;
-                        // The place's acting rank and group, its reallocation state and script
-                        // count are carried from the stored team, not from rec, so an update never
-                        // resets them.
-                        newTeamRec.RankCode = oTeam.RankCode;
-                        newTeamRec.Group = oTeam.Group;
-                        newTeamRec.isReallocated = oTeam.isReallocated;
-                        newTeamRec.NoOfScripts = oTeam.NoOfScripts;
-                        newTeamRec.ReallocatedToExaminerId = oTeam.ReallocatedToExaminerId;
-                        // AddtempTeam runs on its own context before this context saves, so its
-                        // audit entry is written before the Team update is committed.
-                        AddtempTeam(newTeamRec);
+                        // The tempTeam copy is looked up before the fields below change, so it is
+                        // found under the paper and code the team is still stored with.
+                        tempTeam oTempTeam = FindTempTeam(db, oTeam);
 
 
                         // Code, examiner, paper and team number come from rec, while rank and
@@ -120,9 +105,17 @@
                         oTeam.NoOfScripts = oTeam.NoOfScripts;
                         oTeam.ReallocatedToExaminerId = oTeam.ReallocatedToExaminerId;
                        
-                        // Commits only the changes to oTeam; the new row in the other branch is
-                        // saved by AddTeam.
+                        // The copy takes the row as it now stands. The place's acting rank and
+                        // group, its reallocation state and script count are those of the stored
+                        // team, not of rec, so an update never resets them.
+                        StoreTempTeam(db, oTempTeam, oTeam);
+
+                        // One save commits oTeam and its tempTeam copy together; the new row in
+                        // the other branch is saved by AddTeam.
                         db.SaveChanges();
+                        // Written only once both tables are stored.
+                        string msg = string.Format("Added Examiner Team for Examiner Code: {0}", rec.ExaminerCode);
+                        SQLiteAccessor.AddAuditTrail(ContextDataProvider.login_staffid, "Add", msg, DateTime.Now);
                     }
 
 
@@ -175,6 +168,9 @@
                     // venue; otherwise the call does nothing and logs nothing.
                     if (oTeam == null)
                     {
+                        // The tempTeam copy goes into the same save, so the new team is still
+                        // there after LoadTeamsTable.
+                        StoreTempTeam(db, FindTempTeam(db, rec), rec);
                         db.Teams.AddObject(rec);//new team
                         db.SaveChanges();
                         string msg = string.Format("Added Examiner Team for Examiner Code: {0}", rec.ExaminerCode);
@@ -201,7 +197,9 @@
         /// Upserts one Team row matched on the code prefix at the current venue only. The paper
         /// code is not part of the match, so a matched row can have its PaperCode replaced by
         /// rec's. When nothing matches, rec is inserted with whatever TeamId it already carries,
-        /// because no id is generated here. The audit message reads "Added" for updates too.
+        /// because no Team id is generated here. The tempTeam copy of the row is written in the
+        /// same save and moves along when the venue, paper or code changes. The audit message reads
+        /// "Added" for updates too.
         /// </summary>
         public static void AddUpdateTeam(Team rec)
         {
@@ -215,6 +213,10 @@
                         rec.ExaminerCode.Substring(0, rec.ExaminerCode.IndexOf(' ')) : rec.ExaminerCode;
                     Team oTeam = db.Teams.Where(c => c.ExaminerCode.Substring(0, sbExCode.Length) == rec.ExaminerCode.Substring(0, sbExCode.Length) && c.MVCode == ContextDataProvider.MVCODE)
                         .FirstOrDefault();
+
+                    // Looked up before the matched row changes: under that row's own venue, paper
+                    // and code, or under rec's when nothing matched.
+                    tempTeam oTempTeam = FindTempTeam(db, oTeam ?? rec);
 
                     if (oTeam != null)
                     {
@@ -238,7 +240,8 @@
                     {
                         db.Teams.AddObject(rec);
                     }
-                    // One save covers either the update or the insert.
+                    StoreTempTeam(db, oTempTeam, oTeam ?? rec);
+                    // One save covers either the update or the insert, and the tempTeam copy.
                     db.SaveChanges(); 
                     string msg = string.Format("Added Examiner Team for Examiner Code: {0}", rec.ExaminerCode);
                     SQLiteAccessor.AddAuditTrail(ContextDataProvider.login_staffid, "Add", msg, DateTime.Now);
@@ -254,46 +257,60 @@
         }
 
         /// <summary>
-        /// Works in its own context, looking up tempTeam by code prefix and the current venue, and
-        /// ends with a save and an "Added" audit entry that names rec's code.
-        /// </summary>
-        private static void AddtempTeam(tempTeam rec)
-        {
-            try
-            {
-                using (COMESEntities db = new COMESEntities(SQLiteAccessor.EntityConnectionString))
-                {
-
-                    string sbExCode = rec.ExaminerCode.IndexOf(' ') > -1 ?
-                        rec.ExaminerCode.Substring(0, rec.ExaminerCode.IndexOf(' ')) : rec.ExaminerCode;
-                    tempTeam oTeam = db.tempTeams.Where(c => c.ExaminerCode.Substring(0, sbExCode.Length) == rec.ExaminerCode.Substring(0, sbExCode.Length) && c.MVCode == ContextDataProvider.MVCODE)
-                        .FirstOrDefault();
-
-                    if (oTeam != null)
-                    {
-
-                    }
-                    else
-                    {
-                    }
-                    db.SaveChanges();
-                    string msg = string.Format("Added Examiner Team for Examiner Code: {0}", rec.ExaminerCode);
-                    SQLiteAccessor.AddAuditTrail(ContextDataProvider.login_staffid, "Add", msg, DateTime.Now);
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-            }
+        /// Finds the tempTeam copy of a team at the team's own venue and paper, or returns null
+        /// when tempTeam has none. A team about to be changed must be passed in before the change,
+        /// because its copy is still stored under the old values.
+        /// </summary>
+        private static tempTeam FindTempTeam(COMESEntities db, Team place)
+        {
+            string sbExCode = place.ExaminerCode.IndexOf(' ') > -1 ?
+                place.ExaminerCode.Substring(0, place.ExaminerCode.IndexOf(' ')) : place.ExaminerCode;
+            // The key has to be the whole code or be followed by a space. Example: "E12" finds
+            // "E12" and "E12 SB", but not "E123".
+            string sbExCodeSpace = sbExCode + " ";
+
+            var matches = db.tempTeams.Where(c => c.MVCode == place.MVCode && c.PaperCode == place.PaperCode
+                && (c.ExaminerCode == sbExCode || c.ExaminerCode.Substring(0, sbExCodeSpace.Length) == sbExCodeSpace))
+                .ToList();
+
+            // The same full code wins; a copy whose suffix differs is taken only without one.
+            return matches.FirstOrDefault(c => c.ExaminerCode == place.ExaminerCode)
+                ?? matches.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Writes the values of source to its tempTeam copy, or to a new tempTeam row when stored
+        /// is null. Nothing is saved here: the caller's SaveChanges on db commits the copy together
+        /// with the Team row.
+        /// </summary>
+        private static void StoreTempTeam(COMESEntities db, tempTeam stored, Team source)
+        {
+            if (stored == null)
+            {
+                stored = new tempTeam();
+                // The id comes from tempTeam itself, since source's id may already be taken there;
+                // an empty tempTeam gives 1. An existing copy keeps its id.
+                stored.TeamId = (db.tempTeams.Max(c => (long?)c.TeamId) ?? 0) + 1;
+                db.tempTeams.AddObject(stored);
+            }
+
+            stored.MVCode = source.MVCode;
+            stored.PaperCode = source.PaperCode;
+            stored.ExaminerId = source.ExaminerId;
+            stored.ExaminerCode = source.ExaminerCode;
+            stored.Team = source.Team1;
+            stored.RankCode = source.RankCode;
+            stored.Group = source.Group;
+            stored.isReallocated = source.isReallocated;
+            stored.NoOfScripts = source.NoOfScripts;
+            stored.ReallocatedToExaminerId = source.ReallocatedToExaminerId;
         }
 
         /// <summary>
         /// Adds rec as a Team row only when no row at rec's venue has exactly the same
         /// ExaminerCode. Here the full code is compared, not the prefix, and the paper is ignored.
-        /// An existing match is left untouched and nothing is logged.
+        /// An existing match is left untouched and nothing is logged. An added row is also added
+        /// to tempTeam, unless that table already holds the same code at the venue.
         /// </summary>
         public void AddUpdateTeamVacancy(Team rec)
         {
@@ -310,6 +327,15 @@
 
                     if (oTeam == null)
                     {
+                        // tempTeam is checked by the full code as well, so a vacancy for "F102"
+                        // never overwrites the copy of "F102 SB".
+                        tempTeam oTempTeam = db.tempTeams.Where(t => t.MVCode == rec.MVCode
+                            && t.ExaminerCode == rec.ExaminerCode).FirstOrDefault();
+                        if (oTempTeam == null)
+                        {
+                            StoreTempTeam(db, null, rec);
+                        }
+
                         // rec's own TeamId is replaced by the max-plus-one value before the
                         // insert.
                         rec.TeamId = teamId;
@@ -476,7 +502,8 @@
         }
 
         /// <summary>
-        /// Replaces every Team row with the rows of tempTeam in one script. The insert has no
+        /// Replaces every Team row with the rows of tempTeam in one script, so a row held only in
+        /// Team is lost; the row methods above keep tempTeam supplied. The insert has no
         /// column list, so the select must list columns in Team's own column order. Group is
         /// bracketed because it is an SQL keyword.
         /// </summary>
